The item info panel does not treat an item's reinforcement step consistently. When the panel opens, the plus label prints the item's refine value. Once points are added, it prints the step worked out from exp, so the number can jump. Applying reinforcement without adding points first writes step 0 onto the item. Showing an item again, or another one, keeps the points pending from before and counts them a second time.

The step shown should always match the item's exp and be the one that gets written, and each shown item should start with no pending points. Otherwise players can lose or gain progress.

The panel keeps three pieces of reinforcement state: the stored reinforceExp, the pending addedReinforceExp and the resulting reinforceStep. They only mean something together, because ApplyReinforce writes reinforceStep to plus and the sum of the two exp values to exp. What goes wrong is that SetInfo refreshes only the first of the three, and SetReinforceExp is the only method that brings the other two up to date.

The label is the most visible symptom. SetInfo calls GetReinforceValue, gets a step into a local variable, and uses that step only to decide whether the label is empty. If it is not empty, the text is built from item.nRefine. SetReinforceExp builds the same label from reinforceStep. Take an item whose exp works out to step 2 while nRefine is 1. On opening, the panel shows "+1". After a call to SetReinforceExp that adds too little to reach another step, it shows "+2", although nothing has been gained. With the step printed in both cases, the label reads "+2" from the start.

ApplyReinforce makes this worse, because it records the step in plus and never touches nRefine. Unless something else copies one field to the other, which I still have to check, an item that has just moved up a step would show its old number the next time SetInfo draws it. The step derived from exp already decides whether the label appears at all, so it is the sensible source for the number too.

The second symptom damages data. The local step in SetInfo is thrown away, so reinforceStep holds its default of 0 until SetReinforceExp runs. The comment on the field admits as much. For the same item at step 2, SetInfo followed directly by ApplyReinforce sets plus to 0 and leaves exp at its stored value, so the item now contradicts itself. Once SetInfo stores the step it computes, the same sequence writes 2 to plus and the same exp as before.

The third symptom is the pending total. SetInfo reloads reinforceExp from the item but leaves addedReinforceExp as it was. Say an item has 100 stored exp and gets 50 points. ApplyReinforce writes 150. If the same item goes through SetInfo again, reinforceExp becomes 150 while the pending total is still 50. Adding 10 more points makes it 60, so ApplyReinforce writes 210 where 160 is right. With the pending total cleared in SetInfo, the sum is 150 plus 10, which is 160. A different item handed to the same panel would inherit the 50 points in the same way. Whether any screen really reuses a panel like that has to be checked, but the method is public and nothing in its handling of exp rules it out.

I could patch each symptom separately: swap nRefine for the local step, assign that step to the field, and zero the pending total. That would work, but SetInfo and SetReinforceExp would still each carry their own copy of the calculation, the label text, the bar value, the clamp and the percent format. The label drifted apart precisely because there are two copies. I prefer one private method that computes the step from reinforceExp plus addedReinforceExp, stores it in reinforceStep and draws all three widgets. SetInfo and SetReinforceExp then both end by calling it, and the number drawn cannot differ from the number kept for writing.

Another option is to have ApplyReinforce recompute the step itself. That would stop the zero being written, but it would leave the label wrong on opening and the pending total stale. It would also add a third place that calls the calculation. Keeping reinforceStep correct from SetInfo onwards covers the write without touching the two assignments in ApplyReinforce.

I also considered folding the pending points into reinforceExp and clearing them inside ApplyReinforce. I decide against it. AddedReinforceExp is a public property, and a caller may well read it after applying, for example to report how much was spent. Calling ApplyReinforce twice is harmless already, since both calls write the same sum. Clearing on SetInfo is enough, because that is where the stored exp is read afresh and the old pending amount stops having any meaning.

Order matters in SetInfo. The pending total has to be zeroed before the shared method runs, so I do it right beside the assignment of reinforceExp. By then data.itemInfo has been set just above, and the calculation needs it through ItemData. With the pending total at 0, the sum passed in equals the stored exp, so the bar and the percent text on a freshly opened panel come out as they do now. Only the number after the plus sign can change.

The clamp needs care when the two copies become one. A negative stored exp could give a negative ratio, and both copies set the bar back to 0 before building the text. The shared method keeps that check and its comment, and it keeps the one-decimal percent format. An item at step 0 still gets an empty label. SetReinforceExp goes on casting each point value to int and adding it to the total, which is a separate matter that I leave alone.

GetReinforceValue is also used by NGUIInvenInfoSelected, which passes its own item list and exp and takes the step and progress back. I leave its signature and its arithmetic untouched, so that caller gets the same results. The comments do have to follow: the class header should say that SetInfo clears pending points and works out the step, and the field comment claiming that ApplyReinforce writes 0 without SetReinforceExp stops being true.

A test should pin down three sequences. SetInfo on an item whose exp gives a non-zero step and whose nRefine differs should show the step. SetInfo followed by ApplyReinforce should leave plus at that step and exp unchanged. SetInfo, 50 points, ApplyReinforce, SetInfo, 10 points and ApplyReinforce on an item starting at 100 should end at 160, with AddedReinforceExp reading 0 straight after the second SetInfo. An item at step 0 with an empty label is worth keeping beside them as a guard.

@@ -4,7 +4,8 @@
  * it stores the item data and its item list, which SetCompareInfo, SetReinforceExp and
  * ApplyReinforce all read through ItemData. The static GetReinforceValue turns accumulated
  * reinforcement exp into a step count and a progress fraction, and it is shared with
- * NGUIInvenInfoSelected. SetReinforceExp adds points to a pending total and redraws;
+ * NGUIInvenInfoSelected. SetInfo clears any pending points and works out the step from the
+ * item's stored exp. SetReinforceExp adds points to the pending total and redraws;
  * ApplyReinforce then writes the resulting step and exp back onto the item.
  */
 using UnityEngine;
@@ -47,11 +48,12 @@
 protected int						reinforceExp;
 /// <summary>
 /// Exp added through SetReinforceExp, kept apart from the stored reinforceExp until ApplyReinforce
-/// writes their sum.
+/// writes their sum. SetInfo sets it back to 0, so points never carry over to the next item shown.
 /// </summary>
 protected int						addedReinforceExp		=		0;
 /// <summary>
-/// Set only by SetReinforceExp, so ApplyReinforce writes 0 unless SetReinforceExp ran first.
+/// Step reached by reinforceExp plus addedReinforceExp. UpdateReinforceInfo keeps it current from
+/// SetInfo onwards, so ApplyReinforce can write it whether or not points were added.
 /// </summary>
 protected int						reinforceStep;
 
@@ -79,7 +81,9 @@
 	
 	data.itemInfo				=	itemList;
 	
+	// Points still pending from an earlier SetInfo belong to that showing, not to this one.
 	reinforceExp		=	(int)data.item.exp;
+	addedReinforceExp	=	0;
 
 	this.reinfoceLabel.gameObject.SetActive( true );
 	
@@ -106,11 +110,89 @@
 	rngLabel.text				=	itemList.fAttRange.ToString();
 	
 	
-	int		step				=	0;
+	UpdateReinforceInfo();
+	
+	
+	// Lines from the item's own 8 effect slots come first, then the 12 from its item list. Slots
+	// whose type is 0 or below are skipped, and every line is appended to the label's current
+	// text.
+	for( int i = 0;i < 8;++i )
+	{
+		if( item.arrEffectType[i] <= 0 )			continue;
+		
+		string		optionString	=	DataManager.GetStringDefineFromValue( item.arrEffectType[i] );
+		
+		optionLabel.text			+=	optionString + " : " + item.arrEffectValue[i] + "\n";
+	}
+	for( int i = 0;i < 12;++i )
+	{
+		if( itemList.nEffect_Type[i] <= 0 )		continue;
+		
+		string		optionString	=	DataManager.GetStringDefineFromValue( itemList.nEffect_Type[i] );
+		
+		optionLabel.text			+=	optionString + " : " + itemList.fEffect_Value[i] + "\n";
+	}
+}
+public void SetCompareInfo( NGUIInvenEquipItemData item )
+{
+	this.compareItemData					=	item;
+	
+	
+	
+	// Each difference only picks the color tag and arrow; the figure shown is this item's own
+	// value. For example, ATT 50 against 40 gives a green arrow and 50.
+	int		att_				=	(int)equipItemData.itemInfo.nATT	-	(int)item.itemInfo.nATT;
+	int		def_				=	(int)equipItemData.itemInfo.nDEF	-	(int)item.itemInfo.nDEF;
+	int		hp_					=	(int)equipItemData.itemInfo.nHP		-	(int)item.itemInfo.nHP;
+	float	rng_				=	equipItemData.itemInfo.fAttRange			-	item.itemInfo.fAttRange;
+	
+	
+	const string	upText		=	"[00ff00]▲ ";
+	const string	downText	=	"[ff0000]▼ ";
+	const string	sameText	=	"[aaaaaa]";
+	
+	attLabel.text				=	(( att_ > 0 ) ? upText : ((att_ < 0) ? downText : sameText)) + Mathf.Abs(equipItemData.itemInfo.nATT) + "[-]";
+	defLabel.text				=	(( def_ > 0 ) ? upText : ((def_ < 0) ? downText : sameText)) + Mathf.Abs(equipItemData.itemInfo.nDEF) + "[-]";
+	hpLabel.text				=	(( hp_  > 0 ) ? upText : ((hp_  < 0) ? downText : sameText)) + Mathf.Abs(equipItemData.itemInfo.nHP) + "[-]";
+	rngLabel.text				=	(( rng_ > 0 ) ? upText : ((rng_ < 0) ? downText : sameText)) + string.Format( "{0:f1}", Mathf.Abs(equipItemData.itemInfo.fAttRange).ToString() ) + "[-]";
+}
+protected void enabledCompareIcon( bool flag )
+{
+	this.attLabel.gameObject.SetActive( flag );
+	this.defLabel.gameObject.SetActive( flag );
+	this.hpLabel.gameObject.SetActive( flag );
+}
+
+public void OnClickClose()
+{
+	// 비교창 지워고
+	if( this.equipItemData != null && equipItemData.scene != null )
+		this.equipItemData.scene.SendMessage( "CloseEquipmentInfo", SendMessageOptions.DontRequireReceiver );
+}
+
+/// <summary>
+/// Hides the release, reinforce and add-gems buttons while reinforcement is on, and shows them when
+/// it is off.
+/// </summary>
+public void SetReinfroceMode( bool enable )
+{
+	this.reinforceMode						=	enable;
+	
+	releaseButton.gameObject.SetActive( !enable );
+	reinforceButton.gameObject.SetActive( !enable );
+	addGemsButton.gameObject.SetActive( !enable );
+}
+/// <summary>
+/// Works out the step from the stored exp plus the pending points, keeps it in reinforceStep and
+/// draws the step label, the progress bar and the percent text. SetInfo and SetReinforceExp both
+/// draw through here, so the step on the label is the one ApplyReinforce writes.
+/// </summary>
+private void UpdateReinforceInfo()
+{
 	float	progress			=	0.0f;
 	
-    GetReinforceValue( ItemData.itemInfo, reinforceExp, out step, out progress );
-	this.reinfoceLabel.text		=	( step == 0 ) ? string.Empty : "+" + item.nRefine.ToString();
+	GetReinforceValue( ItemData.itemInfo, reinforceExp + addedReinforceExp, out reinforceStep, out progress );
+	this.reinfoceLabel.text		=	( reinforceStep == 0 ) ? string.Empty : "+" + reinforceStep.ToString();
 	
 	reinfoceProgress.value		=	progress;
 	// Clamps a negative ratio, which a negative stored exp would produce, before the percent text
@@ -118,77 +200,8 @@
 	if( reinfoceProgress.value < 0.0f )
 		reinfoceProgress.value	=	0.0f;
 	reinfoceProgressLabel.text	=	string.Format( "{0:f1}%", reinfoceProgress.value * 100.0f );
-	
-	
-	// Lines from the item's own 8 effect slots come first, then the 12 from its item list. Slots
-	// whose type is 0 or below are skipped, and every line is appended to the label's current
-	// text.
-	for( int i = 0;i < 8;++i )
-	{
-		if( item.arrEffectType[i] <= 0 )			continue;
-		
-		string		optionString	=	DataManager.GetStringDefineFromValue( item.arrEffectType[i] );
-		
-		optionLabel.text			+=	optionString + " : " + item.arrEffectValue[i] + "\n";
-	}
-	for( int i = 0;i < 12;++i )
-	{
-		if( itemList.nEffect_Type[i] <= 0 )		continue;
-		
-		string		optionString	=	DataManager.GetStringDefineFromValue( itemList.nEffect_Type[i] );
-		
-		optionLabel.text			+=	optionString + " : " + itemList.fEffect_Value[i] + "\n";
-	}
-}
-public void SetCompareInfo( NGUIInvenEquipItemData item )
-{
-	this.compareItemData					=	item;
-	
-	
-	
-	// Each difference only picks the color tag and arrow; the figure shown is this item's own
-	// value. For example, ATT 50 against 40 gives a green arrow and 50.
-	int		att_				=	(int)equipItemData.itemInfo.nATT	-	(int)item.itemInfo.nATT;
-	int		def_				=	(int)equipItemData.itemInfo.nDEF	-	(int)item.itemInfo.nDEF;
-	int		hp_					=	(int)equipItemData.itemInfo.nHP		-	(int)item.itemInfo.nHP;
-	float	rng_				=	equipItemData.itemInfo.fAttRange			-	item.itemInfo.fAttRange;
-	
-	
-	const string	upText		=	"[00ff00]▲ ";
-	const string	downText	=	"[ff0000]▼ ";
-	const string	sameText	=	"[aaaaaa]";
-	
-	attLabel.text				=	(( att_ > 0 ) ? upText : ((att_ < 0) ? downText : sameText)) + Mathf.Abs(equipItemData.itemInfo.nATT) + "[-]";
-	defLabel.text				=	(( def_ > 0 ) ? upText : ((def_ < 0) ? downText : sameText)) + Mathf.Abs(equipItemData.itemInfo.nDEF) + "[-]";
-	hpLabel.text				=	(( hp_  > 0 ) ? upText : ((hp_  < 0) ? downText : sameText)) + Mathf.Abs(equipItemData.itemInfo.nHP) + "[-]";
-	rngLabel.text				=	(( rng_ > 0 ) ? upText : ((rng_ < 0) ? downText : sameText)) + string.Format( "{0:f1}", Mathf.Abs(equipItemData.itemInfo.fAttRange).ToString() ) + "[-]";
-}
-protected void enabledCompareIcon( bool flag )
-{
-	this.attLabel.gameObject.SetActive( flag );
-	this.defLabel.gameObject.SetActive( flag );
-	this.hpLabel.gameObject.SetActive( flag );
-}
-
-public void OnClickClose()
-{
-	// 비교창 지워고
-	if( this.equipItemData != null && equipItemData.scene != null )
-		this.equipItemData.scene.SendMessage( "CloseEquipmentInfo", SendMessageOptions.DontRequireReceiver );
-}
-
-/// <summary>
-/// Hides the release, reinforce and add-gems buttons while reinforcement is on, and shows them when
-/// it is off.
-/// </summary>
-public void SetReinfroceMode( bool enable )
-{
-	this.reinforceMode						=	enable;
-	
-	releaseButton.gameObject.SetActive( !enable );
-	reinforceButton.gameObject.SetActive( !enable );
-	addGemsButton.gameObject.SetActive( !enable );
-}
+}
+
 // 강화경험치값 들어왔다
 public static void GetReinforceValue( stItemList itemList, int reinforceExp, out int step, out float progress )
 {
@@ -241,16 +254,13 @@
 	// total.
 	addedReinforceExp						+=	(int)point;
 
-	float	progress		=	0.0f;
-	GetReinforceValue( ItemData.itemInfo, reinforceExp + addedReinforceExp, out reinforceStep, out progress );
-	this.reinfoceLabel.text		=	( reinforceStep == 0 ) ? string.Empty : "+" + reinforceStep.ToString();
-	
-	reinfoceProgress.value		=	progress;
-	if( reinfoceProgress.value < 0.0f )
-		reinfoceProgress.value	=	0.0f;
-    reinfoceProgressLabel.text = string.Format("{0:f1}%", reinfoceProgress.value * 100.0f);
-}
-
+	UpdateReinforceInfo();
+}
+
+/// <summary>
+/// Writes the current step and the stored plus pending exp onto the item. With no points added,
+/// the exp stays as stored and the step is the one that exp gives.
+/// </summary>
 public void ApplyReinforce()
 {
 	ItemData.item.plus			=	reinforceStep;
